A segment's name must fit in 30 characters and its short name in 5, because the record slots are 60 and 10 bytes at two bytes per character. Today any longer text is refused with 10408/2 or 10409/2. Callers that build short names from longer names must cut them themselves, with the limit written into their own code. We want an opt-in way to have overlong names cut to the slot length instead of refused, without splitting a surrogate pair. Callers should also be able to ask the class for both limits. Existing calls must keep refusing overlong text as they do now.

The setters for the two text fields work the same way. setName rejects null with 10408/1. Then it computes inData.Length*2 and compares it with 60. Anything over that is refused with 10408/2. setShortName does the same against 10 with 10409/1 and 10409/2. The encoder writes Name into a 60-byte slot at offset 8 and ShortName into a 10-byte slot at offset 68. It passes the width as a bare literal to SyriVan.StringToArray, and setData reads the slots back with the same literals. The width therefore lives in three places per field: the setter check, the encoder and the decoder. Nothing ties them together.

For callers, the only way to learn the limit is to hit the exception. Code that fills segments from a list of names already does this by hand. It takes the name, checks whether it is longer than 5 characters and takes Substring(0, 5) for the short name. That 5 is a copy of a number that only this class should know. If the slot ever changed, that caller would start failing or cutting at the wrong place. Cutting by a plain character count also has a subtle flaw. A surrogate pair cut in the middle leaves a lone high surrogate at the end of the stored text.

I want two things. First, an explicit choice on each text setter between refusing and truncating overlong input. Second, a public way to read the character limits. Both should come from one definition of the slot widths. So I introduce two private constants, NameSize = 60 and ShortNameSize = 10, next to the fields. The encoder, the decoder and the setters all use them. The stored layout does not move. The constants equal the literals they replace, so offsets 8 and 68 and the 22 zero bytes after offset 78 stay as they are. Saved records decode exactly as before.

The limits are exposed as public static methods, NameMaxLength() and ShortNameMaxLength(). They return NameSize/2 and ShortNameSize/2, which is 30 and 5. They are static because they describe the record format, not an instance, like the existing static Length(). A caller can then write ShortNameMaxLength() instead of 5.

For the truncation choice I add overloads, setName(string, bool) and setShortName(string, bool). The bool says whether to cut. The existing one-argument setters stay with the same signatures and simply call the new ones with false. So setName("代名詞") and the other current calls behave as they do today: same exceptions, same codes, same messages.

I considered a class-wide flag that switches all setters into truncating mode. I rejected it. It would turn a local decision into object state, and a segment passed between components could start silently cutting text for code that never asked. A per-call argument keeps the decision next to the data it affects.

I also considered truncating silently by default. That would change what current callers get, because text that fails loudly today would be stored shortened. The task asks for opt-in only.

With the flag set, the length check still uses the same condition, inData.Length*2 > NameSize. Instead of throwing, it replaces inData with its leading NameMaxLength() characters and then falls into the existing try block that stores the value. Null is still refused with 10408/1 or 10409/1 whatever the flag says. Truncation cannot invent a name, and the class never accepts null through a setter.

The cutting goes through one private helper, CutString(string, int). It takes the first inMax UTF-16 units. If the last unit kept is a high surrogate, it keeps one fewer, so the pair is dropped whole rather than split. The result may then be one unit shorter than the limit, which still fits. The helper is only called when inData.Length exceeds inMax, so indexing inMax-1 is always in range. The x_Len > 0 guard only matters for a zero limit, and no slot has one.

A worked example. setShortName("形容動詞語幹") is 6 characters, and 6*2 = 12 is more than 10. Today it throws 10409/2 with "略称が長すぎます。" and ShortName keeps its old value. With setShortName("形容動詞語幹", false) the result is identical. With setShortName("形容動詞語幹", true) the stored short name becomes "形容動詞語", and getShortName(null) returns that. A 31-character name works the same way. It counts as 62 against 60 and today fails with 10408/2. With the flag it is stored as its first 30 characters.

The surrogate case: "abcd𠮷" has Length 6 because the last character takes two units. 12 is more than 10, so it is overlong. Today it is refused. With truncation, index 4 holds the high surrogate, so the helper cuts at 4 and stores "abcd" rather than "abcd" plus half a character. A string whose fifth unit happens to be a low surrogate already has its pair complete inside the first five units, so it is cut at 5 as usual.

The length rule itself stays as it is: a count of UTF-16 units times two. That is probably how SyriVan.StringToArray lays out text, since the existing check already assumes it. I do not want the truncating path to use a different measure from the refusing path. Otherwise a string could be accepted one way and rejected the other.

The comments in the setters describe the 30- and 5-character limits and the 10408/2 and 10409/2 failures. I rewrite them so they mention the truncating path and stay true. The comment in getData about the 60- and 10-byte slots remains accurate, because the constants hold those values. The delegating one-argument setters get short comments pointing to the overloads.

Tests should pin down several things. The limit methods return 30 and 5. setShortName with six characters still throws 10409/2 without the flag and stores five characters with it. setName with 31 characters behaves the same under 10408/2. The surrogate example stores "abcd". Null still throws 10408/1 and 10409/1 with the flag set. A round trip through getRecord and setRecord should give the same bytes as before, which shows the constants left the layout alone.

@@ -30,6 +30,10 @@
         private Int32          SegmentNo;  //区分No
         private string         Name;       //名称
         private string         ShortName;  //略称
+
+        // 名称・略称の格納バイト数(1文字2バイト)
+        private const int      NameSize      = 60;   //名称領域
+        private const int      ShortNameSize = 10;   //略称領域
         
         // *******
         //  WDSegmentクラス
@@ -284,6 +288,24 @@
             // The full record length is the DataRecord header plus the 100 data bytes.
             return (DataRecord.getHeaderLength()+Length());
         }
+
+        // *******
+        // NameMaxLength():名称最大文字数取得
+        // *******
+        public static int NameMaxLength()
+        {
+            // Two bytes per character against the 60-byte name slot.
+            return (NameSize/2);
+        }
+
+        // *******
+        // ShortNameMaxLength():略称最大文字数取得
+        // *******
+        public static int ShortNameMaxLength()
+        {
+            // Two bytes per character against the 10-byte short name slot.
+            return (ShortNameSize/2);
+        }
         
         /***************************/
         /* setgetデータ処理        */
@@ -374,11 +396,25 @@
         // *******
         public void  setName(string inData)
         {
-            // Two bytes per character against the 60-byte slot allow at most 30 characters; 31
-            // count as 62 and fail with 10408/2.
+            // Overlong names are refused; setName(string,bool) can cut them instead.
+            setName(inData,false);
+        }
+
+        // *******
+        // setName(in,in):Name設定(切詰め指定)
+        // *******
+        public void  setName(string inData,bool inTruncate)
+        {
+            // Two bytes per character against the 60-byte slot allow at most 30 characters. With
+            // inTruncate false, 31 count as 62 and fail with 10408/2; with inTruncate true the
+            // name is cut to its first 30 characters without splitting a surrogate pair. Null
+            // always fails with 10408/1.
             if(inData == null){
                 throw new WDDatasException("名称が未設定です。"){ErrorCode=10408,ErrorCode2=1};
-            }else  if(inData.Length*2>60)  throw new WDDatasException("名称が長すぎます。"){ErrorCode=10408,ErrorCode2=2};
+            }else  if(inData.Length*2>NameSize){
+                if(!inTruncate)  throw new WDDatasException("名称が長すぎます。"){ErrorCode=10408,ErrorCode2=2};
+                inData = CutString(inData,NameMaxLength());
+            }
             try{
                 if(Name != null){
                 Name = null;
@@ -394,11 +430,25 @@
         // *******
         public void  setShortName(string inData)
         {
-            // Two bytes per character against the 10-byte slot allow at most 5 characters; 6 count
-            // as 12 and fail with 10409/2.
+            // Overlong short names are refused; setShortName(string,bool) can cut them instead.
+            setShortName(inData,false);
+        }
+
+        // *******
+        // setShortName(in,in):ShortName設定(切詰め指定)
+        // *******
+        public void  setShortName(string inData,bool inTruncate)
+        {
+            // Two bytes per character against the 10-byte slot allow at most 5 characters. With
+            // inTruncate false, 6 count as 12 and fail with 10409/2; with inTruncate true the
+            // short name is cut to its first 5 characters without splitting a surrogate pair.
+            // Null always fails with 10409/1.
             if(inData == null){
                 throw new WDDatasException("略称が未設定です。"){ErrorCode=10409,ErrorCode2=1};
-            }else if(inData.Length*2>10)  throw new WDDatasException("略称が長すぎます。"){ErrorCode=10409,ErrorCode2=2};
+            }else if(inData.Length*2>ShortNameSize){
+                if(!inTruncate)  throw new WDDatasException("略称が長すぎます。"){ErrorCode=10409,ErrorCode2=2};
+                inData = CutString(inData,ShortNameMaxLength());
+            }
             try{
                 if(ShortName != null){
                 ShortName = null;
@@ -412,6 +462,20 @@
         /*****************************/
         /* プライベート型変換処理    */
         /*****************************/
+        // *******
+        // CutString(in,in):文字列切詰め
+        // *******
+        private static string  CutString(string inData,int inMax)
+        {
+            // Called only for strings longer than inMax. A high surrogate left at the cut point is
+            // dropped with its pair, so the result may be one character shorter than inMax.
+            int x_Len = inMax;
+            if(x_Len > 0 && Char.IsHighSurrogate(inData[x_Len-1])){
+                x_Len -= 1;
+            }
+            return(inData.Substring(0,x_Len));
+        }
+
         private byte[]      getData(byte[] inRec)
         {
             // A supplied buffer must hold at least the 78 field bytes. Calls in this class pass
@@ -440,10 +504,10 @@
                 SyriVan.Int32ToArray(SegmentNo,x_Rec,x_Pos);
                 x_Pos +=4;
 
-                SyriVan.StringToArray(Name,x_Rec,x_Pos,60);
-                x_Pos +=60;
-                SyriVan.StringToArray(ShortName,x_Rec,x_Pos,10);
-                x_Pos +=10;
+                SyriVan.StringToArray(Name,x_Rec,x_Pos,NameSize);
+                x_Pos +=NameSize;
+                SyriVan.StringToArray(ShortName,x_Rec,x_Pos,ShortNameSize);
+                x_Pos +=ShortNameSize;
                 // The last 100 - 78 = 22 bytes are set to zero.
                 int x_Rest = Length()-x_Pos;
                 for(int i = 0;i < x_Rest;i++ )
@@ -482,13 +546,13 @@
                 if(Name != null){
                 Name = null;
                 }
-                Name =  SyriVan.ArrayToString(inRec,x_Pos,60);
-                x_Pos +=60;
+                Name =  SyriVan.ArrayToString(inRec,x_Pos,NameSize);
+                x_Pos +=NameSize;
                 if(ShortName != null){
                 ShortName = null;
                 }
-                ShortName =  SyriVan.ArrayToString(inRec,x_Pos,10);
-                x_Pos +=10;
+                ShortName =  SyriVan.ArrayToString(inRec,x_Pos,ShortNameSize);
+                x_Pos +=ShortNameSize;
                 return;
             }catch(Exception ex){
                 throw new WDDatasException("データの設定に失敗しました。",ex){ErrorCode=10411,ErrorCode2=3};
